Each review status display text is spelled out twice, once for turning a status into text and once for turning text back into a status. The two lists have to agree character for character, yet nothing ties them together, so rewording one alone would leave a text that no longer reads back. Each text should be written in a single place that serves both directions, and the notes for people adding a status should say so. Texts, results and method signatures must stay exactly as they are.

The mapper has two generated directions, and each carries its own five MapEnumValue attributes. ToDescriptionString pairs a status with a string literal, and FromDescriptionString pairs the same string literal with the same status. That makes ten literals for five texts. The reading direction is documented as setting no case-insensitive or by-name matching, so the second list is only right while it equals the first one exactly.

The likely slip is easy to picture. The member is ReviewInProgress with a capital I, while its text is "Review in Progress" with a small one. Someone tidying that capital in the first list only would get "Review In Progress" out of ToDescriptionString, while FromDescriptionString would still be told about "Review in Progress". Both lists are valid on their own, so I would not expect the compiler to object, and the mismatch would only show when a text is read back.

The cure is to give each text a name and let both lists use it. Attribute arguments must be compile-time constants, which rules out static readonly fields or a dictionary, but a const string is accepted and carries the same value as the literal it replaces. I keep the five constants private, because they exist only to feed these attributes; callers already get the texts through ToDescriptionString, and a public set would offer a second way to the same thing. I name them after the members with a Description suffix, in line with the method names.

I considered dropping the second list and writing FromDescriptionString by hand, for instance by looping over the statuses and comparing against ToDescriptionString. That would remove the repeated pairs as well, but it would swap a generated method for custom code, and I would then have to reproduce how the generated one treats a text it does not know. That is a behaviour risk for little gain. Two short lists of pairs remain, one per direction, but they no longer hold any wording of their own.

Nothing a caller gets should differ. ToDescriptionString(ReviewStatusTypeServiceModel.ReviewInProgress) gives "Review in Progress" under the present attributes, and ReviewInProgressDescription holds that same string, so it gives the same afterwards. In the other direction "Review Complete" maps to ReviewComplete before and after. The support plan service calls ToDescriptionString for the assigned, in-progress and complete statuses; since the signature and the texts are kept, those calls compile and return what they do today.

The comments need a little care too. The warning above the enum explains how to extend it but says nothing about the text a new member needs, so I add that there, next to the advice about numbering. The summary of the mapper class gains a sentence saying that the two directions share their texts. Beside the constants I note that the wording is matched exactly when read back, because that is where somebody would go to reword one. No enum member or number is touched, since the order and values are part of the API.

A test should pin the five texts literally, so that a reworded constant fails instead of quietly passing in both directions, and should also send every status through ToDescriptionString and back through FromDescriptionString, expecting the status it started with. The one thing I would confirm in a build is that the mapping generator takes the named constants just as it takes literals. It should, because an attribute argument is reduced to its constant value either way, and the literal assertions would reveal any difference.

@@ -9,6 +9,8 @@
 // This changes the API representation, where enums are expecting an int representation over the string.
 // The order enum order sets the JSON value index so changes will change the API, and it will break everything.
 // To extend this, add enums to the end of the enum with a custom number type reference ie. 51.
+// A new member also needs its display text, declared once in the mapper below and mapped in
+// both directions there.
 //
 /// <summary>
 ///  Defines the Review status.
@@ -27,20 +29,30 @@
 
 /// <summary>
 ///  Static functions/extensions for the review status type.
+///  The mappings to and from display text share one set of texts, so a text that is
+///  written for a status is also the text that is read back as that status.
 /// </summary>
 [Mapper(RequiredMappingStrategy = RequiredMappingStrategy.Both)]
 [SuppressMessage("ReSharper", "UnusedMember.Global")]
 [SuppressMessage("ReSharper", "StaticMemberInExtension")]
 public static partial class ReviewStatusTypeServiceModelMapper
 {
+    // The display text of each status, used by both mappings below.
+    // Reading a text back matches it exactly, including upper and lower case.
+    private const string AssignedDescription = "Assigned";
+    private const string ReviewInProgressDescription = "Review in Progress";
+    private const string ReviewCompleteDescription = "Review Complete";
+    private const string CancelledDescription = "Cancelled";
+    private const string SubmittedDescription = "Submitted";
+
     /// <summary>
     /// Generated mapping from status to display text.
     /// </summary>
-    [MapEnumValue(ReviewStatusTypeServiceModel.Assigned, "Assigned")]
-    [MapEnumValue(ReviewStatusTypeServiceModel.ReviewInProgress, "Review in Progress")]
-    [MapEnumValue(ReviewStatusTypeServiceModel.ReviewComplete, "Review Complete")]
-    [MapEnumValue(ReviewStatusTypeServiceModel.Cancelled, "Cancelled")]
-    [MapEnumValue(ReviewStatusTypeServiceModel.Submitted, "Submitted")]
+    [MapEnumValue(ReviewStatusTypeServiceModel.Assigned, AssignedDescription)]
+    [MapEnumValue(ReviewStatusTypeServiceModel.ReviewInProgress, ReviewInProgressDescription)]
+    [MapEnumValue(ReviewStatusTypeServiceModel.ReviewComplete, ReviewCompleteDescription)]
+    [MapEnumValue(ReviewStatusTypeServiceModel.Cancelled, CancelledDescription)]
+    [MapEnumValue(ReviewStatusTypeServiceModel.Submitted, SubmittedDescription)]
     [return:NotNullIfNotNull(nameof(model))]
     public static partial string ToDescriptionString(this ReviewStatusTypeServiceModel model);
 
@@ -48,11 +60,11 @@
     /// This mapping matches the exact texts and returns a nullable status; it sets no
     /// case-insensitive or by-name matching, unlike the recommendation mapper.
     /// </summary>
-    [MapEnumValue("Assigned", ReviewStatusTypeServiceModel.Assigned)]
-    [MapEnumValue("Review in Progress", ReviewStatusTypeServiceModel.ReviewInProgress)]
-    [MapEnumValue("Review Complete", ReviewStatusTypeServiceModel.ReviewComplete)]
-    [MapEnumValue("Cancelled", ReviewStatusTypeServiceModel.Cancelled)]
-    [MapEnumValue("Submitted", ReviewStatusTypeServiceModel.Submitted)]
+    [MapEnumValue(AssignedDescription, ReviewStatusTypeServiceModel.Assigned)]
+    [MapEnumValue(ReviewInProgressDescription, ReviewStatusTypeServiceModel.ReviewInProgress)]
+    [MapEnumValue(ReviewCompleteDescription, ReviewStatusTypeServiceModel.ReviewComplete)]
+    [MapEnumValue(CancelledDescription, ReviewStatusTypeServiceModel.Cancelled)]
+    [MapEnumValue(SubmittedDescription, ReviewStatusTypeServiceModel.Submitted)]
     [return:NotNullIfNotNull(nameof(model))]
     [SuppressMessage("ReSharper", "SwitchStatementMissingSomeCases")]
     public static partial ReviewStatusTypeServiceModel? FromDescriptionString(this string model);
